The member walk always stops only at MarshalByRefObject and Component, and nothing outside can change that. Types deriving from other framework or infrastructure bases get those bases' fields and properties listed and serialized. Callers need a way to name further types where the walk stops.

Get walks from the requested type up through BaseType and stops when it reaches null, MarshalByRefObject or anything in stopTypes. stopTypes is a private static set that is created lazily inside the locked build path and always holds the same two types. There is no way to add to it, so any other base class with internal state has all its readable members gathered. Serializer and ReflectUti then pick those members up.

I want a small internal method that adds a type to the stop set. Because stopTypes can now change from outside Get, I create it eagerly in its static initializer instead of inside Get. Keeping the lazy null check would mean repeating it in the new method. Creating it up front also removes the only write to the field, so it can be readonly. The contents stay the same two types, so default behaviour is unchanged.

The cache is the subtle part. A table built before the call still reflects the old boundary and would be returned forever. So when the set really gains a new type, the method clears the cache under syncRoot, and later Get calls rebuild with the new boundary. If the type is already present, HashSet.Add returns false and the cache is kept. Instances already handed out stay as they are. That matches the existing rule that a cached instance is never filled further. Adding null is harmless, because the loop tests current != null before consulting the set.

Take a class Foo deriving from some base Bar, with both declaring attributed members. Today Get(typeof(Foo)) lists Foo's members and then Bar's. After adding Bar as a stop type, the same call lists only Foo's members. If Foo's table was cached beforehand, it is rebuilt rather than returned stale. Adding Foo itself makes Get(typeof(Foo)) return an empty members table. A test should check that the base members vanish after registration, including when the table was already cached. It should also check that re-adding an existing stop type leaves cached instances reference-equal.

@@ -41,8 +41,28 @@
         /// one type can be cached up to four ways.
         /// </summary>
         static readonly Dictionary<CacheKey, SelectionManager> cache = new Dictionary<CacheKey, SelectionManager>();
-        static HashSet<Type> stopTypes = null;
+        // The base-class walk in Get stops at these types, so their members and their bases'
+        // members are never listed.
+        static readonly HashSet<Type> stopTypes = new HashSet<Type>
+        {
+            typeof(System.MarshalByRefObject),
+            typeof(System.ComponentModel.Component)
+        };
         static readonly object syncRoot = new object();
+        /// <summary>
+        /// Adds another type at which the base-class walk stops. Tables built before the call are
+        /// dropped, so later calls to Get see the new boundary.
+        /// </summary>
+        internal static void AddStopType(System.Type type)
+        {
+            lock (syncRoot)
+            {
+                if (stopTypes.Add(type))
+                {
+                    SelectionManager.cache.Clear();
+                }
+            }
+        }
         internal static SelectionManager Get(System.Type type, bool serializedOnly = true, bool exactName = false)
         {
             var key = new CacheKey
@@ -66,16 +86,6 @@
                 if (result != null)
                 {
                     return result;
-                }
-                // Created lazily on the first build; the walk stops at these types, so their
-                // members and their bases' members are never listed.
-                if (stopTypes == null)
-                {
-                    stopTypes = new HashSet<Type> 
-                    { 
-                        typeof(System.MarshalByRefObject), 
-                        typeof(System.ComponentModel.Component) 
-                    };
                 }
                 result = new SelectionManager();
 
